The spot voting collection can find, filter and sort votes. It cannot answer the two questions voting code asks most: how many votes match a spot or a user, and whether a given user has already voted on a given spot. Today a caller must build a whole filtered collection just to read its count. To find one user's vote on one spot, the caller has to filter by spot and then search that result by user. The collection should answer both questions directly, over the votes it already holds, with text-input forms like its existing searches.

The collection offers three families of operations over its SpotVoting items, and each comes in a generic form and a typed form. FindBy returns the first item whose property passes the base class's Match. FilterBy copies every passing item into a new SpotVotingCollection. SortBy reorders the underlying list in place. The typed forms cover SpotVotingID as a plain int, and SpotID and UserID as SqlInt32. Each typed find and filter also has string overloads that parse the text with int.Parse or SqlInt32.Parse and then call the typed method.

Neither family answers "how many". The only route to a count is FilterBySpotID(x) or FilterByUserID(x) followed by reading the count of the result. That allocates a SpotVotingCollection, adds every matching item to it, and copies Parent onto it, all to get back one integer. For a voting table, tallying votes per spot is the obvious query, so this detour sits on the common path.

The second gap is the pair lookup. A vote belongs to a spot and a user, and the natural check before recording a vote is whether this user has already voted on this spot. FindBySpotID returns the first vote for the spot whatever the user. FindByUserID returns the first vote by the user whatever the spot. Neither answers the question. Today a caller has to write FilterBySpotID(spot).FindByUserID(user), which builds an intermediate collection and is easy to get backwards.

Take a collection with three votes in this order: SpotID 7 with UserID 1, SpotID 7 with UserID 2, and SpotID 9 with UserID 1. Under the present lines, FindBySpotID(7) gives the first vote, the one by user 1. FindByUserID(2) gives the second vote, but only by luck, because user 2 has voted once. Counting the votes on spot 7 takes FilterBySpotID(7), which builds a two-item collection. With the new methods, CountBySpotID(7) returns 2 and CountByUserID(1) returns 2, and no collection is built. FindBySpotAndUser(7, 2) returns the second vote. FindBySpotAndUser(9, 2) returns null.

I add counting in the same shapes as the existing searches. There is a generic CountBy(property, searchValue) with an optional comparer, mirroring FindBy and FilterBy, and typed CountBySpotID and CountByUserID with SqlInt32 and string overloads, mirroring the filters. Each walks the list in order and applies Match exactly as the matching filter does, so CountBySpotID(x, comparer) always equals the number of items FilterBySpotID(x, comparer) would keep. A test should pin down that equivalence. I leave out a SpotVotingID count on purpose, because that column is the record's identity, and a count over it says nothing the filter does not already show.

I also considered adding a count to the result of FilterBy and stopping there. That would not remove the allocation, which is the point of the change. I also considered a general multi-property find that takes arrays of property names and values. That would push string property names into callers for the one combination that matters here, and string names are already the fragile part of the generic API, as the SortBySpotVotingID comment notes. A typed pair of SqlInt32 arguments keeps the compiler checking the call.

FindBySpotAndUser always compares with CompareType.Equal. A single comparer applied to two columns would rarely mean anything sensible. A range query such as "spot greater than x and user equal to y" is better written with the existing filters, so I do not offer a comparer overload. The method returns the first matching item in list order and null when none matches, like every other FindBy. If the data somehow holds duplicate votes for the same pair, later duplicates are never returned, which is consistent with FindBy's documented behaviour.

The string overloads follow the existing pattern. The pair lookup parses both arguments with SqlInt32.Parse before the walk starts, so unparsable text throws before any item is tested, just as FindBySpotID(string) does today. The parse order is spot first, then user. If both strings are bad, the spot parse fails first. That detail hardly matters, but it follows from the call.

Edge cases are mostly inherited. An empty collection gives a count of 0 and a null lookup. SqlInt32.Null as a search value goes straight into Match, as it does for the existing typed finds and filters, so the new methods treat null exactly as FindBySpotID and FilterBySpotID treat it. How Match handles SqlInt32.Null is probably settled in the base class, and I do not change it. The counts do not touch Parent, because they return no collection.

None of this changes existing members. Add, the indexer, the finds, the filters and the sorts keep their signatures and behaviour. The user classes and spot classes that build and fill SpotVotingCollection through Add and the parameterless constructor compile and behave as before. The new names do not collide with any existing overload: CountBy, CountBySpotID and CountByUserID are new names, and FindBySpotAndUser takes two arguments where every other find takes one value and an optional comparer.

The header comment describes the searches, filters and sorts. I extend it to say that counts walk the list the same way but return only the number of matches, and that a combined lookup finds one user's vote on one spot. Otherwise the header would stop describing what the class offers.

Tests should cover the three-vote example above: counts of 2 for spot 7 and for user 1, 1 for spot 9, and 0 for an absent spot. The pair lookup should return the second vote for 7 and 2, and null for 9 and 2. CountBy("SpotID", new SqlInt32(7)) should agree with CountBySpotID(7). The string overloads should match the typed results for "7" and "2". A non-numeric string should throw before any comparison, as the existing string finds do.

@@ -3,8 +3,10 @@
  * over them. The abstract template holds all the logic, and the empty SpotVotingCollection
  * subclass at the end is the concrete type that filters and sorts build and return. Each search
  * walks the list in order and tests items with the base class's Match. Filters build a new
- * collection, while sorts reorder this one and return it. The string overloads parse their text
- * into the column's type and then call the typed overload.
+ * collection, while sorts reorder this one and return it. Counts walk the list the same way but
+ * return only how many items match, so no collection is built, and FindBySpotAndUser finds one
+ * user's vote on one spot. The string overloads parse their text into the column's type and then
+ * call the typed overload.
  */
 using System;
 using System.Data.SqlTypes;
@@ -68,6 +70,20 @@
 					return TestThis;
 			return null;
 		}
+		public int CountBy(string property, object searchValue) {
+			return CountBy(property, searchValue, CompareType.Equal);
+		}
+		/// <summary>
+		/// Counts the items whose named property passes Match against searchValue. The result
+		/// always equals the number of items FilterBy would keep, but no collection is built.
+		/// </summary>
+		public int CountBy(string property, object searchValue, CompareType comparer) {
+			int Matches = 0;
+			foreach (SpotVoting TestThis in this)
+				if ( Match(comparer,TestThis[property],searchValue) )
+					Matches++;
+			return Matches;
+		}
 		public int Add(SpotVoting newSpotVoting) {
 			return List.Add(newSpotVoting);
 		}
@@ -126,6 +142,19 @@
 		
 		public SpotVoting FindByUserID(string searchValue, CompareType comparer)
 		{ return FindByUserID(SqlInt32.Parse(searchValue), comparer); }
+		
+		/// <summary>
+		/// Returns the first vote whose SpotID and UserID both equal the given values, or null
+		/// when this user has no vote on this spot. Both columns are compared with Equal.
+		/// </summary>
+		public SpotVoting FindBySpotAndUser(SqlInt32 spotID, SqlInt32 userID) {
+			foreach (SpotVoting TestThis in this)
+				if (Match(CompareType.Equal,TestThis.SpotID,spotID) && Match(CompareType.Equal,TestThis.UserID,userID) )
+					return TestThis;
+			return null;
+		}
+		public SpotVoting FindBySpotAndUser(string spotID, string userID)
+		{ return FindBySpotAndUser(SqlInt32.Parse(spotID), SqlInt32.Parse(userID)); }
 		
 		public SpotVotingCollection FilterBySpotVotingID(int searchValue)
 		{ return FilterBySpotVotingID(searchValue, CompareType.Equal); }
@@ -161,6 +190,23 @@
 		public SpotVotingCollection FilterBySpotID(string searchValue, CompareType comparer)
 		{ return FilterBySpotID(SqlInt32.Parse(searchValue), comparer); }
 		
+		public int CountBySpotID(SqlInt32 searchValue)
+		{ return CountBySpotID(searchValue, CompareType.Equal); }
+		/// <summary>
+		/// Counts the votes FilterBySpotID would keep, without building the filtered collection.
+		/// </summary>
+		public int CountBySpotID(SqlInt32 searchValue, CompareType comparer) {
+			int Matches = 0;
+			foreach (SpotVoting TestThis in this)
+				if (Match(comparer,TestThis.SpotID,searchValue) )
+					Matches++;
+			return Matches;
+		}
+		public int CountBySpotID(string searchValue)
+		{ return CountBySpotID(SqlInt32.Parse(searchValue), CompareType.Equal); }
+		public int CountBySpotID(string searchValue, CompareType comparer)
+		{ return CountBySpotID(SqlInt32.Parse(searchValue), comparer); }
+		
 		public SpotVotingCollection FilterByUserID(SqlInt32 searchValue)
 		{ return FilterByUserID(searchValue, CompareType.Equal); }
 		public SpotVotingCollection FilterByUserID(SqlInt32 searchValue, CompareType comparer) {
@@ -175,6 +221,23 @@
 		{ return FilterByUserID(SqlInt32.Parse(searchValue), CompareType.Equal); }
 		public SpotVotingCollection FilterByUserID(string searchValue, CompareType comparer)
 		{ return FilterByUserID(SqlInt32.Parse(searchValue), comparer); }
+		
+		public int CountByUserID(SqlInt32 searchValue)
+		{ return CountByUserID(searchValue, CompareType.Equal); }
+		/// <summary>
+		/// Counts the votes FilterByUserID would keep, without building the filtered collection.
+		/// </summary>
+		public int CountByUserID(SqlInt32 searchValue, CompareType comparer) {
+			int Matches = 0;
+			foreach (SpotVoting TestThis in this)
+				if (Match(comparer,TestThis.UserID,searchValue) )
+					Matches++;
+			return Matches;
+		}
+		public int CountByUserID(string searchValue)
+		{ return CountByUserID(SqlInt32.Parse(searchValue), CompareType.Equal); }
+		public int CountByUserID(string searchValue, CompareType comparer)
+		{ return CountByUserID(SqlInt32.Parse(searchValue), comparer); }
 		
 		/// <summary>
 		/// The property name string must match the SpotVoting property exactly, because
